Several tests clean up after themselves by hand, with a trailing Stop or Close call, or not at all. The About test's two timers and both menus built by `ContextMenus().Create()` are never disposed. The service host in the Check for Updates test is only closed if the click before it returns normally. The channel factory in the notification test is never closed. If a test fails midway, a timer can keep ticking or a port can stay bound into later tests, which share one thread and fixed ports. Cleanup should happen however each test ends, and no check should be dropped or loosened.

These tests share a log file, fixed local TCP ports and the UI thread that xunit gives them, and parallelisation is switched off for the assembly. Anything one test leaves running can affect the next. Yet the file releases what it creates in an ad hoc way. `AboutOpensOneBoxThatOkCloses` creates two Windows Forms timers with `Enabled = true`. It stops `again` from inside its own Tick, stops `close` with a bare `close.Stop()` after the click, and disposes neither. `CheckForUpdatesCallsTheServiceAndSurvivesItsAbsence` opens a `ServiceHost` on port 34344 and calls `host.Close()` on the line after `item.PerformClick()`. `NotificationsGreyOutAndEnableCheckForUpdates` builds a `ChannelFactory<IUIService>` inline, keeps only the channel, and never closes either one.

The weakness is that cleanup runs only on the happy path. Suppose the first `item.PerformClick()` in the About test throws, for instance because the box fails to construct. Then `close.Stop()` never runs. A timer with `Interval = 300` stays enabled on the test thread, and its Tick fires again whenever a later test pumps messages. The notification test calls `Application.DoEvents()` twice, so that handler would run in the middle of it, still holding the old `item` and `most`. It would find no AboutBox and do nothing visible, but this only holds by luck.

The service host case is sharper. If the second `item.PerformClick()` throws while the host is open, `host.Close()` is skipped and port 34344 stays bound for the rest of the process. The channel factory case is quieter. Today the client's net.tcp session to 34345 stays open until the garbage collector finalises it, which may be after `pi` has been disposed.

Each resource is IDisposable, so the natural C# idiom is a `using` block scoped to the code that needs the resource. For the timers, disposing a Windows Forms timer sets it disabled. Two stacked `using` statements around the Tick wiring and the click therefore stop both timers exactly where `close.Stop()` stops one today: after the outer click has returned. That matters, because the existing comment says the close timer must keep running until the click returns, so that `most` can count every box that was open during the loop. I keep that ordering and rewrite the comment to say that leaving the block is what stops the timers.

Stacking the two `using` lines means both timers are created before either Tick handler is attached. Neither timer can tick before the message loop that `PerformClick` runs, so the order of creation and wiring does not change behaviour. The old comment's "this one clicks About a second time" relied on sitting directly above `again`. Now it sits above both declarations, so I name the timers in it instead.

The menus come from `new ContextMenus().Create()`, whose result has an `Items` collection that the tests index. It is probably a ContextMenuStrip and therefore a Component. Both tests that build one take a single item and drop the strip, so its handle and items live until finalisation. I wrap each strip in `using` and take the item from the named variable. This also makes clear that `Items[0]` and `Items[1]` come from the same menu that gets disposed. The asserts move inside the menu's block, which only changes when the strip is freed, not what is checked.

For the service host I deliberately do not use `using`. `ServiceHost` implements IDisposable by calling `Close`. If `host.Open()` throws, for example because 34344 is already in use, the host ends up faulted. Closing a faulted communication object throws its own exception, which would hide the real cause. A `try` around the click with `host.Close()` in `finally` closes the host whenever the click fails, and still lets an `Open` failure surface unchanged. The host is constructed and `Open` is called before the `try`, as the code suggests: there is nothing to close until the host is actually open.

The channel factory gets a plain `using`. A factory is not faulted by the calls made through its channel, so disposing it at the end of the block closes the channel and its session cleanly. I scope it to the remote half of the test only: the channel creation, the two notification calls, the two `DoEvents` calls and their asserts. The second half of the test uses `UIService` directly on the menu's thread and never touches the factory. That way the net.tcp session is closed before the direct calls run, and well before `pi` is disposed by the existing outer `using`.

I considered a broader refactor, such as a helper that opens a host and returns an IDisposable, or a fixture that owns the menus. With only one host and one factory in the file, a helper would add indirection without removing any repetition. Stopping the timers with an explicit `try/finally` around `close.Stop()` would also work, but it would need another finally for `again` and still leave both undisposed. `using` says the same thing more briefly.

No check changes. The About test still asserts `Assert.Equal(1, most)` and that no AboutBox is left open. The first half of the Check for Updates test still requires "ERROR wcf call to service failed" after the last "calling service". The second half still asserts `service.Calls` equals 1 after the host is closed. That assert now sits after the `finally`, so the host has stopped before the count is read, just as the old sequential `Close` guaranteed. The notification test keeps all four `Enabled` asserts in the same order.

Take the normal path of the About test. A click at time zero, `again` re-clicking at about 100 ms and `close` closing the box at about 300 ms gives `most` as 1 and no open boxes, both before and after the change. If the outer click instead throws, then today the exception leaves `close` enabled with its 300 ms interval. With `using`, both timers are disposed as the exception leaves the block, so nothing ticks in later tests.

In the host test, a failing second click today leaves the listener on 34344 open. With `finally` the host is closed and the click's exception is what the test reports. Nothing that other code calls is renamed. `RecordingService`, `LogText` and `CallProgram` stay as they are, and the test names stay the same.

@@ -55,28 +55,33 @@
     [Fact]
     public void AboutOpensOneBoxThatOkCloses()
     {
-        var item = new ContextMenus().Create().Items[0];
-        var most = 0;
-        // Both timers fire inside the message loop that the About click runs: this one clicks
-        // About a second time, while close counts the open boxes and presses OK on the last one.
-        var again = new Timer { Interval = 100, Enabled = true };
-        again.Tick += (s, e) =>
+        using (var menu = new ContextMenus().Create())
         {
-            again.Stop();
-            item.PerformClick();
-        };
-        var close = new Timer { Interval = 300, Enabled = true };
-        close.Tick += (s, e) =>
-        {
-            var open = Application.OpenForms.OfType<AboutBox>().ToArray();
-            most = Math.Max(most, open.Length);
-            open.LastOrDefault()?.AcceptButton.PerformClick();
-        };
-        // The close timer is stopped only after this click returns, and most must still be 1.
-        item.PerformClick();
-        close.Stop();
-        Assert.Equal(1, most);
-        Assert.Empty(Application.OpenForms.OfType<AboutBox>());
+            var item = menu.Items[0];
+            var most = 0;
+            // Both timers fire inside the message loop that the About click runs: again clicks
+            // About a second time, while close counts the open boxes and presses OK on the last one.
+            using (var again = new Timer { Interval = 100, Enabled = true })
+            using (var close = new Timer { Interval = 300, Enabled = true })
+            {
+                again.Tick += (s, e) =>
+                {
+                    again.Stop();
+                    item.PerformClick();
+                };
+                close.Tick += (s, e) =>
+                {
+                    var open = Application.OpenForms.OfType<AboutBox>().ToArray();
+                    most = Math.Max(most, open.Length);
+                    open.LastOrDefault()?.AcceptButton.PerformClick();
+                };
+                // Leaving this block disposes, and so stops, both timers only after this click
+                // returns, and most must still be 1 by then.
+                item.PerformClick();
+            }
+            Assert.Equal(1, most);
+            Assert.Empty(Application.OpenForms.OfType<AboutBox>());
+        }
     }
 
     [Fact]
@@ -91,21 +96,30 @@
     [Fact]
     public void CheckForUpdatesCallsTheServiceAndSurvivesItsAbsence()
     {
-        var item = new ContextMenus().Create().Items[1];
-        item.PerformClick();
-        var log = LogText();
-        // Searching only from the last "calling service" keeps failures from earlier runs from
-        // matching.
-        Assert.Contains("ERROR wcf call to service failed", log.Substring(log.LastIndexOf("calling service")));
+        using (var menu = new ContextMenus().Create())
+        {
+            var item = menu.Items[1];
+            item.PerformClick();
+            var log = LogText();
+            // Searching only from the last "calling service" keeps failures from earlier runs from
+            // matching.
+            Assert.Contains("ERROR wcf call to service failed", log.Substring(log.LastIndexOf("calling service")));
 
-        var service = new RecordingService();
-        var host = new ServiceHost(service);
-        host.AddServiceEndpoint(typeof(ISvcService), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:34344/AlsarixGDR.Service");
-        host.Open();
-        item.PerformClick();
-        host.Close();
-        // Only the second click, made while the host was open, reached the service.
-        Assert.Equal(1, service.Calls);
+            var service = new RecordingService();
+            var host = new ServiceHost(service);
+            host.AddServiceEndpoint(typeof(ISvcService), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:34344/AlsarixGDR.Service");
+            host.Open();
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                host.Close();
+            }
+            // Only the second click, made while the host was open, reached the service.
+            Assert.Equal(1, service.Calls);
+        }
     }
 
     [Fact]
@@ -119,13 +133,16 @@
             // Creating the menu's handle here ties it to this thread, whose queued updates
             // DoEvents then runs.
             menu.CreateControl();
-            var ui = new ChannelFactory<IUIService>(new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:34345/AlsarixGDR.UI").CreateChannel();
-            ui.UpdateInProgress();
-            Application.DoEvents();
-            Assert.False(menu.Items[1].Enabled);
-            ui.UpdateCompleted();
-            Application.DoEvents();
-            Assert.True(menu.Items[1].Enabled);
+            using (var factory = new ChannelFactory<IUIService>(new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:34345/AlsarixGDR.UI"))
+            {
+                var ui = factory.CreateChannel();
+                ui.UpdateInProgress();
+                Application.DoEvents();
+                Assert.False(menu.Items[1].Enabled);
+                ui.UpdateCompleted();
+                Application.DoEvents();
+                Assert.True(menu.Items[1].Enabled);
+            }
 
             // A call that runs on the menu's own thread.
             var service = new UIService(pi);
